When the manager module is run directly (no update due, or the assembly is already loaded) and it throws, the command still tells Revit it succeeded. The user gets the logged error dialog, but Revit records a successful command and gets no failure message. On the direct path, a module failure should be reported to Revit as a failed command, carrying the error text, without a second dialog.

Execute has two ways to reach the module. When an update is due and the assembly is not loaded, it starts the updater and returns Succeeded at once, because the module runs later through the callback. In every other case it calls ExecuteCommand(true, false) inline and then unconditionally returns Result.Succeeded. ExecuteCommand returns void and swallows every exception: its catch block logs through WriteLog with showMessage true and returns normally. So on the inline path Execute cannot tell a working module from one that blew up, and the ref message parameter is never touched.

Take a module that throws with the text "Object reference not set". Today the user sees the logged dialog, Execute returns Result.Succeeded and message stays as Revit passed it. After the change, the inline path returns Result.Failed with message set to "Object reference not set". The log line is still written, but without its own dialog, because Revit shows the failure and its message itself. If the module runs cleanly, both versions return Succeeded with message unchanged.

ExecuteCommand must keep its exact signature because it is handed to the updater as an ExecuteOEMApplicationCommandDelegate. On that path Execute has already returned, so there is no Result left to set, and the dialog from the catch block is the only feedback the user gets. So I leave the public callback as a thin wrapper and move the body into a private RunModule that returns a bool and takes a showError flag. The callback calls it with showError true and keeps today's behaviour. Execute calls it with showError false and turns false into Result.Failed. I considered a field that ExecuteCommand would set on failure. A return value is plainer, though, and does not make the callback path depend on state it never reads. In the catch block, RunModule stores ex.Message in m_Message so Execute can copy it into message.

There are some edge cases. When result is false, RunModule returns true: a skipped run is not a failure, and only the callback path passes false anyway. ChangeLastUpdate already catches its own exceptions, and a GetBinPathFullName error is only logged, so neither turns into a failure, as before. This only works if mainRevitLoader.ExecuteCommand lets a module exception reach the caller rather than swallowing it. It probably does, since the existing catch would otherwise be pointless, but that still has to be checked. The doc comment on ExecuteCommand describes the body it no longer holds, so it moves to RunModule and is rewritten for the new flag, return value and message. The comment at the inline call is extended too.

A test should run the command with a module that throws and check that the result is Failed, that message holds the exception text, and that no extra dialog is shown. A second case should run a working module and check for Succeeded with message unchanged. The existing host run of the command keeps getting what it gets today when the module runs cleanly.

@@ -85,8 +85,13 @@
                 }
             }
             // No update pending, or the assembly is already loaded: run the module immediately
-            // without touching the timestamp.
-            ExecuteCommand(true, false);
+            // without touching the timestamp. A module exception is not shown by the log here but
+            // returned to Revit as a failed command with the exception text as message.
+            if (!RunModule(true, false, false))
+            {
+                message = m_Message;
+                return Result.Failed;
+            }
 
             return Result.Succeeded;
         }
@@ -197,18 +202,28 @@
         public delegate void ExecuteOEMApplicationCommandDelegate(bool result, bool isUpdated);
 
         /// <summary>
-        /// Does nothing when result is false; otherwise it records an applied update, then calls
-        /// EaExecute in the module named in MODULENAME with the stored arguments. Any exception is
-        /// logged and shown to the user.
+        /// Updater callback: runs the module and shows any exception to the user, since Execute
+        /// has already returned by the time it is called.
         /// </summary>
         public void ExecuteCommand(bool result, bool isUpdated)
         {
+            RunModule(result, isUpdated, true);
+        }
+
+        /// <summary>
+        /// Does nothing and reports true when result is false; otherwise it records an applied
+        /// update, then calls EaExecute in the module named in MODULENAME with the stored
+        /// arguments. An exception is logged, shown to the user only when showError is true,
+        /// stored as the message and reported as false.
+        /// </summary>
+        private bool RunModule(bool result, bool isUpdated, bool showError)
+        {
             EARevitLoaderMain mainRevitLoader = new EARevitLoaderMain();
             try
             {
                 if (!result)
                 {
-                    return;
+                    return true;
                 }
                 if (isUpdated)
                 {
@@ -225,10 +240,13 @@
                 string MODULENAME = "MibeRio.XT.EA.Revit.MainManagerCommand";
                 object[] parameters = new object[] { m_CommandData, m_Message, m_Elements };
                 mainRevitLoader.ExecuteCommand(binPath, ASSEMBLYNAME, MODULENAME, null, "EaExecute", parameters);
+                return true;
             }
             catch(Exception ex)
             {
-                mainRevitLoader.WriteLog("earlLoadOEMMainApplication.ExecuteCommand Exception: " + ex.Message, true);
+                mainRevitLoader.WriteLog("earlLoadOEMMainApplication.ExecuteCommand Exception: " + ex.Message, showError);
+                m_Message = ex.Message;
+                return false;
             }
         }
 
